Copying a URI to a local file only works for packaged assets and web addresses. A content URI, as returned by pickers and media providers, or an ordinary file on the device silently copies nothing, and the method's own summary admits content URIs do not work. The copy should also handle content URIs and plain file paths, so callers can hand it any local source.

KopirajSaUri branches on the URI scheme. For "file" it copies only when the first path segment is android_asset: it joins the remaining segments into an asset path and hands that to KopirajIzAssets. For "http" and "https" it downloads with WebClient. Anything else falls through with no effect. That includes a file URI pointing outside the assets and any content URI. There is no error and no log entry, so a caller cannot tell a skipped copy from a successful one. The summary even carries the note that content schemes do not work, so this is a known gap.

I want two more sources. For a file URI that is not under android_asset, I read uri.Path and copy it with File.Copy using overwrite set to true. That matches the overwrite behaviour of File.Create used by the asset path. For the "content" scheme, I open the stream through context.ContentResolver.OpenInputStream and copy it into File.Create(putanjaDestination), mirroring the using pattern KopirajIzAssets already follows. I could route the plain-file case through a stream copy as well, but File.Copy is shorter and needs no extra disposal. Content URIs cannot be resolved to a path reliably, so the resolver is the only sensible way to read them. I keep both branches inside the existing try, so an unreadable source, a missing file or a permission problem ends up in LogError like every other failure here.

On edge cases: OpenInputStream can give back null when the provider cannot open the URI. I check for that and write nothing in that case, the same way KopirajIzObb treats a null stream. A using block over a null reference is legal. A file URI whose path is empty is skipped. A path that names a directory makes File.Copy throw, and the catch logs it. If the source and destination paths are the same, File.Copy throws too, and that is logged rather than truncating the file. A null scheme already throws before any branch and is still caught, so that does not change.

The asset and http branches stay exactly as they are, so the panorama copying in the map fragment behaves the same for the URIs it uses today. The inline comment that says other file paths and content schemes do nothing becomes false, so I rewrite it. I also replace the summary line about content URIs with one that lists the supported schemes.

Some examples. file:///android_asset/pano/a.jpg still copies the asset pano/a.jpg, before and after. file:///sdcard/Download/a.jpg copies nothing today. With the change it copies /sdcard/Download/a.jpg to the destination, replacing any existing file. content://media/external/images/media/12 also copies nothing today, and with the change its stream bytes are written to the destination. A test should cover each of these. It should also check that a content URI the resolver cannot open leaves the destination untouched and logs no crash.

@@ -364,7 +364,7 @@
 
         /// <summary>
         /// Kopira 'uri' na lokaciju 'putanjaDestination'.
-        /// Ne radi sa uri gde je scheme 'content'
+        /// Podrzava scheme 'file' (asset ili fajl), 'content', 'http' i 'https'
         /// </summary>
         /// <param name="context">Context.</param>
         /// <param name="assetManager">Asset manager</param>
@@ -374,8 +374,9 @@
         {
             try
             {
-                // Only file URIs whose first segment is android_asset are copied. Other file paths
-                // and other schemes, such as content, do nothing.
+                // File URIs whose first segment is android_asset are copied from the assets. Other
+                // file URIs are copied from the file system, and content URIs are read through the
+                // content resolver. Other schemes do nothing.
                 if (uri.Scheme.Equals("file", StringComparison.OrdinalIgnoreCase)) //asset
                 {
                     if (uri.PathSegments.Count > 0 && uri.PathSegments[0].Equals("android_asset", StringComparison.OrdinalIgnoreCase))
@@ -387,6 +388,27 @@
                         }
                         Razno.KopirajIzAssets(context, assetManager, assetPath, putanjaDestination);
                     }
+                    else if (!string.IsNullOrEmpty(uri.Path))
+                    {
+                        // An existing file at putanjaDestination is overwritten, as File.Create does
+                        // for assets.
+                        File.Copy(uri.Path, putanjaDestination, true);
+                    }
+                }
+                else if (uri.Scheme.Equals("content", StringComparison.OrdinalIgnoreCase))
+                {
+                    using (System.IO.Stream input = context.ContentResolver.OpenInputStream(uri))
+                    {
+                        // A provider that cannot open the URI may give a null stream, and then
+                        // nothing is written.
+                        if (input != null)
+                        {
+                            using (System.IO.Stream output = File.Create(putanjaDestination))
+                            {
+                                input.CopyTo(output);
+                            }
+                        }
+                    }
                 }
                 else if (uri.Scheme.Equals("http", StringComparison.OrdinalIgnoreCase) ||
                         uri.Scheme.Equals("https", StringComparison.OrdinalIgnoreCase))
